Looking up a level by its 1-based number is written out three separate times in LevelManager. One copy does the range and null check, and the other two index the array again afterwards. Activating a level and resetting its objects is also spelled out twice, once when starting a level and once when resetting it. This makes the off-by-one conversion easy to get wrong in one place and hard to change consistently. The lookup and the show-and-reset step should each live in one place. Behaviour and log output must stay exactly the same.

Right now `setActiveLevel` and `resetLevel` both follow the same two-step pattern. First they ask `isLevelExist` whether a number is valid. Then they do their own `levels[levelNumber-1]` (or `levels[currentLevel-1]`) to fetch the object. `isLevelExist` has already done that exact indexing internally, just to test the slot for null, and it throws the result away and returns a bool. So the 1-based-to-index conversion is written three times, and every successful lookup indexes the array twice.

The second repetition is the "make it visible and put its objects back" step. `setActiveLevel` calls `l.gameObject.SetActive(active)` and then, only when `active` is true, `l.resetLevelObjects(true)`. `resetLevel` does `SetActive(true)` followed by `resetLevelObjects(true)` unconditionally. These are the same two calls in the same order, maintained in two places.

The fix I want is for the lookup to return the level itself instead of a bool. I'll replace `isLevelExist` with a private `getLevel(int)` that returns the `Level` for a valid 1-based number. For an out-of-range number or an empty slot it returns null, logging the same message `isLevelExist` logs today. Both callers then use that single result and never index the array again. `isLevelExist` is private, and its only callers are these two methods, so once they switch it has nothing left to do. It goes away rather than remaining as a bool wrapper. Nothing outside the class can reach it. The public surface that other code touches stays untouched: `startLevel`, `resetLevel`, `setActiveAllLevels`, the public fields, and the start/stop methods. `Managers` holds a `levelManager` field and the host scene adds the component by type, and neither depends on private members.

I considered keeping `isLevelExist` and adding an out parameter instead. That shape is clumsier than a nullable return here. The file already uses `l==null` checks in `setActiveAllLevels`, so a null-returning lookup fits its style. The range test gets rewritten as an early return for an out-of-range number, `levelNumber<1 || levelNumber>levels.Length`. That is the exact complement of the current `levelNumber<levels.Length+1 && levelNumber>0`. Integers above `levels.Length` are precisely those not below `levels.Length+1`, and integers below 1 are precisely those not above 0. The accepted range is unchanged, and so is the existing comment saying the valid range is 1 to `levels.Length` inclusive with null counting as missing.

For the second repetition I'll add a small private `showLevel(Level)` that sets the object active and then resets its objects. `setActiveLevel` calls it in its `active` branch and then records `currentLevel` and `currentLevelObjects` exactly as now. In the inactive branch it only does `SetActive(false)`, which matches today: the old code called `SetActive(active)` with false and skipped the reset. `resetLevel` calls `showLevel` directly. It still does not touch `currentLevelObjects`, just as today, so I am not sneaking in a behaviour change there.

The ordering of effects needs care, because logs are the only diagnostics this class has. `setActiveLevel` still logs "TRYING TO ACTIVATE LEVEL..." first and then does the lookup. The lookup logs either the OUT OF INDEX message or the "Level NOT found" message, word for word as before, including the computed index in the second one. `resetLevel` still logs its "TRYING TO RESET LEVEL..." line before the lookup. `SetActive` still comes before `resetLevelObjects`, which matters if the level's reset logic depends on its GameObject being active.

Here is one concrete case, with three levels assigned and `currentLevel` at 0, calling `startLevel(2)`. The call `setActiveLevel(0,false)` inside `startLevel` logs "TRYING TO ACTIVATE LEVEL...0". The range check then fails and logs "OUT OF INDEX LEVEL: Requested Level: 0 - Range should be [1-3] INCLUSIVE", and the call returns false. That happens today, and it happens with the new lookup returning null. Next, `setActiveLevel(2,true)` fetches `levels[1]`, activates it, resets its objects, and sets `currentLevel` to 2 and `currentLevelObjects` to that level's `levelObjectsCount`. That is identical before and after, except the array is read once instead of twice. The comment in `startLevel` about a 0 level failing the range check remains accurate.

A second case is a hole in the array: three slots with slot index 1 left null, calling `resetLevel()` with `currentLevel` equal to 2. Today `isLevelExist(2)` logs "Level NOT found: Level Number: 2 - Indexed array should be: 1" and returns false, so nothing is activated. After the change, `getLevel(2)` logs the same line and returns null, and `resetLevel` skips `showLevel`. A null `levels` array would throw in either version when `.Length` is read. The lookup keeps that behaviour rather than inventing new handling.

A test would pin three things down. First, `startLevel` with 0, with `levels.Length+1`, and with a number whose slot is null leaves `currentLevel` unchanged and starts no countdown. Second, a valid number activates exactly that level's GameObject and records its `levelObjectsCount`. Third, `resetLevel` after a successful start re-activates the same level and leaves `currentLevelObjects` alone. Asserting the logged strings for the two failure paths would guard the messages against accidental rewording.

The whole change stays inside the private helpers and the bodies of `setActiveLevel` and `resetLevel`. No public signature, field, or message text changes.

@@ -57,46 +57,52 @@
 	 */
 	private bool setActiveLevel(int levelNumber,bool active){
 		log("TRYING TO ACTIVATE LEVEL..."+levelNumber);
-		if(isLevelExist(levelNumber)){
-			// Converts the 1-based level number to an array index.
-			Level l=levels[levelNumber-1];
-			l.gameObject.SetActive(active);
-
-			if(active){
-				l.resetLevelObjects(true);
-				currentLevel=levelNumber;
-				currentLevelObjects=l.levelObjectsCount;
-			}
-			return true;
-		}else{
+		Level l=getLevel(levelNumber);
+		if(l==null){
 			return false;
 		}
+		if(active){
+			showLevel(l);
+			currentLevel=levelNumber;
+			currentLevelObjects=l.levelObjectsCount;
+		}else{
+			l.gameObject.SetActive(false);
+		}
+		return true;
 	}
 
 	public void resetLevel(){
 		log("TRYING TO RESET LEVEL..."+currentLevel);
-		if(isLevelExist(currentLevel)){
-			Level l=levels[currentLevel-1];
-			l.gameObject.SetActive(true);
-			l.resetLevelObjects(true);
+		Level l=getLevel(currentLevel);
+		if(l!=null){
+			showLevel(l);
 		}
 	}
 
-	private bool isLevelExist(int levelNumber){
-		bool isExist=false;
+	/*
+	 * SHOW A LEVEL AND PUT ITS OBJECTS BACK TO THEIR STARTING STATE
+	 */
+	private void showLevel(Level l){
+		l.gameObject.SetActive(true);
+		l.resetLevelObjects(true);
+	}
+
+	/*
+	 * GET LEVEL BY LEVEL NUMBER (LEVEL NUMBER>=1)
+	 * Returns null, after logging why, when the level does not exist
+	 */
+	private Level getLevel(int levelNumber){
 		// The valid range is 1 to levels.Length inclusive; a null entry counts as missing.
-		if(levelNumber<levels.Length+1 && levelNumber>0){
-			Level l=levels[levelNumber-1];
-			if(l!=null){
-				isExist=true;
-			}else{
-				log("Level NOT found: Level Number: "+levelNumber+" - Indexed array should be: "+(levelNumber-1));
-				isExist=false;
-			}
-		}else{
+		if(levelNumber<1 || levelNumber>levels.Length){
 			log("OUT OF INDEX LEVEL: Requested Level: "+levelNumber+" - Range should be "+"[1-"+(levels.Length)+"] INCLUSIVE");
+			return null;
 		}
-		return isExist;
+		// Converts the 1-based level number to an array index.
+		Level l=levels[levelNumber-1];
+		if(l==null){
+			log("Level NOT found: Level Number: "+levelNumber+" - Indexed array should be: "+(levelNumber-1));
+		}
+		return l;
 	}
 
 	public void startManager(){
